The communications table can only hand back everything stored for a communication. Someone who needs one individual's terms and distances has to load the records of every individual and search the list, and has to know that the same entity can occur in it more than once.

Please make it possible to ask for a single individual within a communication and get one record with all of that individual's pairs, or nothing if the individual is not there. Other people's pairs should not be turned into lists along the way. Results of the existing full read and the stored format must stay the same.

The read side of this table has one entry point, Get, keyed by commId. For each stored entry it creates an EntityPersonsCommunicationsRecord, reads the entity string, reads a four-byte count, then fills TermIds and Dist from pairs of four-byte integers. Every entry that reads completely goes into the result. That suits a caller that walks everything: UploadIndexService does a foreach over what Get returns.

It suits a question about one individual poorly. The entity is known as soon as the string is read, but the present loop only checks it for null, so the pairs of everybody in the communication are unpacked into two growing lists each. The caller then has to compare Entity by hand. Nothing in the loop prevents two entries with the same entity either, since it adds each as it comes, so a caller that stops at the first match can silently miss pairs.

Take a key holding "A" with count 2 and pairs (10, 3) and (11, 5), then "B" with count 1 and pair (12, 4), then "A" again with count 1 and pair (13, 7). Today Get gives three records, and whoever wants "A" must join the first and the third. With the new GetForEntity, asking for "A" gives one record with TermIds 10, 11, 13 and Dist 3, 5, 7. Asking for "B" gives 12 and 4, and asking for "C" gives null. Get itself still gives the three records in the same order.

The simplest route would be to call Get and filter its list. That settles the duplicate question but keeps the waste, because all the pairs are still unpacked. Another route is an optional entity argument on Get, with null meaning everybody. I don't like that: a caller whose entity happens to be null would receive the whole communication instead of nothing. A separate method has a clear answer there. An entity that was read successfully is never null, so a null argument matches no entry and the result is null.

A second method that walks the same bytes should not carry its own copy of the layout. I therefore split the parsing into two private helpers, placed right after Save, next to the code that writes the format. ReadHead takes the entity and the count, and ReadPairs takes the pairs. Get uses both. GetForEntity uses ReadHead for every entry and ReadPairs only for matches. For the others it moves pos forward by count times PairSize, a constant of 8 for a term id and a distance of four bytes each. I keep it apart from RecordSize, which describes something else and only happens to have the same value.

Truncated data needs the most care, because skipping must not be more trusting than reading. The present loop discovers a short entry while reading: when fewer than eight bytes remain and count is still above zero, it leaves the entry out and stops. If GetForEntity appended pairs straight into its result under that scheme, a damaged entry could leave half of its pairs behind. So ReadHead checks up front that the whole entry fits, by comparing count with the remaining bytes divided by PairSize.

The outcome for Get is the same. Suppose an entry claims 3 pairs and 20 bytes remain. The present lines read two pairs, find that a third does not fit, see count at 1 and break, so the entry is dropped. Under the new lines 20 / 8 is 2, 3 is greater than 2, ReadHead returns false and Get breaks before adding the entry. In both cases the entries before it survive. Dividing the remainder instead of multiplying the count also matters: a damaged, huge count cannot overflow the comparison, and by the time count * PairSize is computed it is known to fit in the array.

A zero or negative count is the other corner. Today the while loop is not entered, the check for count above zero does not fire, and an entry with empty lists is added. ReadHead accepts such a count, the for loop in ReadPairs runs no iterations, and Get still adds the empty entry. In the skip branch I advance pos only when count is above zero, so a negative value cannot move it backwards. A matching entity with no pairs gives a record with empty lists, which stays distinct from null for an absent one.

The comparison is the plain string inequality operator, so it is exact and case sensitive. Whether entities are normalised before they are saved is for callers to settle; I would rather not guess at a looser match here. The summary on Get says it returns tokens, which becomes more misleading once there are two read methods, so it now says that it returns the records of all individuals.

Tests should pin the A, B, A example through both methods, including the null for "C". They should also cut the stored bytes inside the last entry and check that Get returns only the complete ones, and that GetForEntity returns the first "A" pairs without any fragment of the damaged entry. A final case with a skipped entry in front of the wanted one guards the step over foreign pairs. The bytes on disk need no migration, since Save keeps writing what it writes today.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class EntityPersonsCommunications0Table : KeyBaseTable
     {
+        /// <summary>
+        /// Размер пары (термин, расстояние) в данных КЛЮЧА
+        /// </summary>
+        const int PairSize = 8;
+
         int RecordSize;
         public override long RecordsCount
         {
@@ -73,7 +78,33 @@
         }
 
         /// <summary>
-        /// Получить токены
+        /// Прочитать начало записи: индивидуум и количество пар
+        /// </summary>
+        /// <returns>false, если запись обрезана</returns>
+        static bool ReadHead(byte[] data, ref int pos, out string entity, out int count)
+        {
+            count = 0;
+            entity = BaseTable.ToString(data, ref pos, false);
+            if (entity == null || pos + 4 > data.Length) return false;
+            count = BitConverter.ToInt32(data, pos); pos += 4;
+            // A record whose pairs do not all fit in the remaining data is left out.
+            return count <= (data.Length - pos) / PairSize;
+        }
+
+        /// <summary>
+        /// Дописать в запись пары, количество которых проверено в ReadHead
+        /// </summary>
+        static void ReadPairs(byte[] data, ref int pos, int count, EntityPersonsCommunicationsRecord rt)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                rt.TermIds.Add(BitConverter.ToInt32(data, pos)); pos += 4;
+                rt.Dist.Add(BitConverter.ToInt32(data, pos)); pos += 4;
+            }
+        }
+
+        /// <summary>
+        /// Получить записи всех индивидуумов коммуникации
         /// </summary>
         /// <param name="commId"></param>
         /// <returns></returns>
@@ -88,18 +119,39 @@
             while (pos < data.Length)
             {
                 EntityPersonsCommunicationsRecord rt = new EntityPersonsCommunicationsRecord();
-                rt.Entity = BaseTable.ToString(data, ref pos, false); if (rt.Entity == null || pos + 4 > data.Length) break;
-                int count = BitConverter.ToInt32(data, pos); pos += 4;
-                while (count > 0)
+                int count;
+                if (!ReadHead(data, ref pos, out rt.Entity, out count)) break;
+                ReadPairs(data, ref pos, count, rt);
+                res.Add(rt);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Получить одну запись со всеми парами указанного индивидуума
+        /// </summary>
+        /// <param name="commId"></param>
+        /// <param name="entity"></param>
+        /// <returns>null, если индивидуума в коммуникации нет</returns>
+        public EntityPersonsCommunicationsRecord GetForEntity(int commId, string entity)
+        {
+            byte[] data = base.ReadKeyData(commId);
+            if (data == null) return null;
+            EntityPersonsCommunicationsRecord res = null;
+            int pos = 0;
+            string name;
+            int count;
+            while (pos < data.Length && ReadHead(data, ref pos, out name, out count))
+            {
+                if (name != entity)
                 {
-                    if (pos + 8 > data.Length) break;
-                    rt.TermIds.Add(BitConverter.ToInt32(data, pos)); pos += 4;
-                    rt.Dist.Add(BitConverter.ToInt32(data, pos)); pos += 4;
-                    count--;
+                    // Pairs of other individuals are stepped over without being unpacked.
+                    if (count > 0) pos += count * PairSize;
+                    continue;
                 }
-                // A record whose pairs ran out before its count is left out.
-                if (count > 0) break;
-                res.Add(rt);
+                // The same entity may be stored more than once; its pairs are collected together.
+                if (res == null) res = new EntityPersonsCommunicationsRecord() { Entity = name };
+                ReadPairs(data, ref pos, count, res);
             }
             return res;
         }
